The host only ever deploys the application once before undeploying it. That leaves out a case the runtime primitive has to handle on a real node: a second deployment while the application folder from the first one is still in ROOT/TAGNAME.

I want a command-line switch that deploys the application a second time, after the first deployment finishes and before the undeploy step. The file listing should be printed after each deployment so the two results can be compared.

Runs without the switch must behave and print exactly as they do today.

Today `Main` sets attribute 105 to true once and then runs up to 240 scans, calling `primitive.Execute()` with a 500 ms sleep between scans. It stops early once two things are true: `connection.Delivered.Count > 0`, and the value at `site.Values["100.102"]` reads false. After that it prints the files under `Path.Combine(root, tagname)` and goes straight on to the undeploy through attribute 104. There is one deployment and no way to ask for another. The second deployment, onto a folder that already holds the first copy, is the path where leftover files, overwrites and a second completion notification matter. This host is the natural harness for that case, but it cannot reach it.

What I want is a `--redeploy` switch, parsed like `--viewer` and `--deny`. When it is present, the host deploys, lists the files, deploys again, lists the files again, and only then undeploys. When it is absent, the output must be identical line for line to what the program prints now.

The deploy block cannot simply be copied a second time. Its break condition is `connection.Delivered.Count > 0`. After the first deployment that count is already positive, so a second loop would stop on its first scan where 100.102 reads false. That could happen before the second deployment has even started its work, let alone notified completion. The loop needs a baseline: it should wait until the delivered count exceeds the count seen before the deploy request, not merely exceed zero.

I am moving the set-and-scan sequence into a static method, `Deploy`, next to `Set`. It takes the primitive, the site, the connection and a baseline count. The first call passes 0, so its condition is literally `Count > 0`, as now. The second call passes `connection.Delivered.Count` as it stands after the first deployment.

I thought about capturing the count inside `Deploy` instead. That would change the first pass: if `Startup` had already put something on the connection, the current code counts it, and a captured baseline would not. Passing the baseline in keeps the first pass exactly as it is.

The file listing moves into a small `ListFiles(string destination)` method for the same reason: it runs twice and should look the same both times. The `Files in {0}:` header, the `Directory.Exists` guard and the relative path printed through `file.Substring(destination.Length + 1)` are all unchanged. `destination` is now computed before the first deployment, because both listings and the later undeploy lines use it. `Path.Combine(root, tagname)` depends only on arguments that are fixed by then, so moving it up changes nothing.

Between the two passes I print a plain `Redeploying` line so the scan output of the second deployment can be told apart from the first. That line only appears with the switch, so default runs keep their output. Each pass also prints its own `SetHandler(105) = true: ...` line from inside `Deploy`, so each deploy request's status stays visible.

Here is a default run where the notification arrives on scan 3. Before the change, it prints the `SetHandler(105)` line, then Scan 1, Scan 2 and Scan 3, then the files, then the undeploy lines. After the change it prints exactly the same, because `Deploy` is called with 0 and `ListFiles` prints the same text.

Now the same run with `--redeploy`. The first pass is identical. Then it prints `Redeploying`, a second `SetHandler(105) = true: ok` (assuming the write succeeds), and a new series starting at Scan 1. That series ends only when `Delivered.Count` is greater than 1 and 100.102 reads false, or after 240 scans. Then it prints a second `Files in ...` listing, followed by the unchanged undeploy lines.

There are some edge cases. If the first deployment never completes within 240 scans, the second one is still requested; the host reports what happens rather than aborting, as the current loop also just falls through after 240 scans. With `--refuse-notify N`, the refusal counter is shared by both passes because it lives on the one `MxConnection`. So `--refuse-notify 1 --redeploy` refuses only the first pass's first notification, and the second pass sees notifications accepted. That is useful on its own, and the usage text describes the switch without promising otherwise. `--viewer` and `--deny` only affect the undeploy, which still runs once at the end, so they combine with `--redeploy` without changes.

Besides the parsing and the restructured middle of `Main`, the usage text has to change in two places: the header comment, which documents each switch, and the string printed when fewer than two positional arguments remain. Both gain `[--redeploy]` with a one-line description in the comment. The comment block saying the deployment step comes first is still true.

A test of this host should check three things. Without the switch, the output is unchanged. With it, there are two `Files in` blocks separated by `Redeploying`, and the second scan series does not stop on its first scan just because the first notification is already counted. The final `removed`/`kept` line and the application list are still printed once, after both deployments.

@@ -1,11 +1,12 @@
 // Start of 003: does the platform's part for the runtime primitive that deploys an application
 // folder to this node, and no more: the deployment step (GetPrimitiveInfo2 and the files its resource lists) first.
-// Usage: RuntimePrimitiveHost.exe <SHARE> <ROOT> [TAGNAME] [--viewer] [--deny] [--refuse-notify N]
+// Usage: RuntimePrimitiveHost.exe <SHARE> <ROOT> [TAGNAME] [--viewer] [--deny] [--refuse-notify N] [--redeploy]
 //   SHARE   the application folder as the configuration node shares it (the copy's source)
 //   ROOT    this node's framework root; the application is deployed to ROOT/TAGNAME
 //   --viewer         a viewer of the application runs on this node
 //   --deny           the user who undeploys has no permission
 //   --refuse-notify  the platform refuses the first N completion notifications
+//   --redeploy       the application is deployed a second time, over the first copy, before it is undeployed
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
             List<string> arguments = new List<string>(args);
             bool viewer = arguments.Remove("--viewer");
             bool deny = arguments.Remove("--deny");
+            bool redeploy = arguments.Remove("--redeploy");
             int refuse = 0;
             int option = arguments.IndexOf("--refuse-notify");
             if (option >= 0)
@@ -35,7 +37,7 @@
             }
             if (arguments.Count < 2)
             {
-                Console.WriteLine("Usage: RuntimePrimitiveHost.exe <SHARE> <ROOT> [TAGNAME] [--viewer] [--deny] [--refuse-notify N]");
+                Console.WriteLine("Usage: RuntimePrimitiveHost.exe <SHARE> <ROOT> [TAGNAME] [--viewer] [--deny] [--refuse-notify N] [--redeploy]");
                 return 2;
             }
             string share = Path.GetFullPath(arguments[0]);
@@ -67,21 +69,15 @@
             tagClusterRegistrationInformation cluster = new tagClusterRegistrationInformation();
             primitive.Startup(connection, checker, ref platform, ref cluster);
 
-            Console.WriteLine("SetHandler(105) = true: {0}", Set(primitive, 105, RuntimeSite.Value(true)));
-            for (int scan = 1; scan <= 240; scan++)
+            string destination = Path.Combine(root, tagname);
+            Deploy(primitive, site, connection, 0);
+            ListFiles(destination);
+            if (redeploy)
             {
-                Console.WriteLine("Scan {0}", scan);
-                primitive.Execute();
-                if (connection.Delivered.Count > 0 && !site.Values["100.102"].GetBoolean())
-                    break;
-                Thread.Sleep(500);
+                Console.WriteLine("Redeploying");
+                Deploy(primitive, site, connection, connection.Delivered.Count);
+                ListFiles(destination);
             }
-
-            string destination = Path.Combine(root, tagname);
-            Console.WriteLine("Files in {0}:", destination);
-            if (Directory.Exists(destination))
-                foreach (string file in Directory.GetFiles(destination, "*", SearchOption.AllDirectories))
-                    Console.WriteLine("  {0}", file.Substring(destination.Length + 1));
 
             Console.WriteLine("SetHandler(104) = {0}: {1}", token, Set(primitive, 104, RuntimeSite.Value(token.ToString())));
             Console.WriteLine("Undeploy response: {0}", site.SetOut);
@@ -95,6 +91,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Asks the primitive to deploy and runs scans until the platform has more completion notifications
+        /// than <paramref name="delivered"/> and the deployment is no longer pending, or 240 scans have run.
+        /// </summary>
+        public static void Deploy(aaInTouchViewAppRuntime primitive, RuntimeSite site, MxConnection connection, int delivered)
+        {
+            Console.WriteLine("SetHandler(105) = true: {0}", Set(primitive, 105, RuntimeSite.Value(true)));
+            for (int scan = 1; scan <= 240; scan++)
+            {
+                Console.WriteLine("Scan {0}", scan);
+                primitive.Execute();
+                if (connection.Delivered.Count > delivered && !site.Values["100.102"].GetBoolean())
+                    break;
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>Prints the files of the deployed application, relative to its folder.</summary>
+        public static void ListFiles(string destination)
+        {
+            Console.WriteLine("Files in {0}:", destination);
+            if (Directory.Exists(destination))
+                foreach (string file in Directory.GetFiles(destination, "*", SearchOption.AllDirectories))
+                    Console.WriteLine("  {0}", file.Substring(destination.Length + 1));
+        }
+
         /// <summary>An attribute write from an MX API call, as the platform hands it to the primitive.</summary>
         public static string Set(aaInTouchViewAppRuntime primitive, short attributeId, IMxValue value)
         {
